Expanding a property node in the browser tree handles the setter and the getter with two copies of the same logic, differing only in names. Any change to how an accessor node is built has to be made twice and can drift. State that logic once, while the tree keeps showing the same accessor nodes in the same order, with unresolved accessors still left out.

OnExpandItem does one job twice. It takes SetMethod from the property declaration, resolves it if it is not null, and when the result is not null it creates a MethodDeclarationItem, adds it to Nodes and then gives it the declaration. Then it does exactly the same for GetMethod. Only the local names differ. The comment about references that resolve to null sits above the setter half, although the rule holds for both halves, so someone reading the getter half has to infer it.

The repeated part needs just one input, the accessor reference. A private method taking an IMethodReference can therefore hold the null check, the Resolve call and the node creation, and OnExpandItem becomes two calls followed by base.OnExpandItem. I considered looping over an array of the two references, but that would read both properties before resolving either one, and it would hide the setter-first order in an initialiser. Two plain calls keep the order obvious and keep today's sequence: read SetMethod, resolve, add, then read GetMethod, resolve, add.

Two details inside the shared part must survive. The node goes into Nodes before MethodDeclaration is assigned. That setter probably prepares the node, much as a property node is prepared when its own declaration is set, so whether it is already in the tree could matter; I keep the sequence and say so in a comment. The null result of Resolve must also still be skipped silently, since a reference into something that cannot be found is an ordinary situation in a browser and not an error.

Take a read-only property, where SetMethod is null and GetMethod resolves to a declaration. Today setter is null, the first block is skipped, and one node is added for the getter. With the shared method, the first call receives null, gets a null declaration and adds nothing; the second call adds that same single node. Take next a property whose SetMethod is present but resolves to null while its getter resolves: today that gives one getter node, and afterwards it does too. When both resolve, Nodes gains the setter node first and the getter node second, in both forms.

Nothing changes for callers. The type node creates these items and looks up accessors through FindMemberDeclarationItem, which relies on the accessor nodes that expansion produces, so their presence and order are what a test should pin down: both accessors resolving, only one present, and one present but resolving to null, each checked for the number of accessor nodes, their order and the declaration each holds. The new method stays private, because only this class's expansion needs it, and it goes next to the other private helper, GoToPropertyType. The comment in OnExpandItem then only has to explain the order, while the rule about null moves to where it is applied.

@@ -63,24 +63,9 @@
 
         protected override void OnExpandItem(EventArgs e)
         {
-            IMethodReference setMethod = this.PropertyDeclaration.SetMethod;
-            // A reference that resolves to null gets no node. The setter node is added before the
-            // getter node.
-            IMethodDeclaration setter = (setMethod == null) ? null : setMethod.Resolve();
-            if (setter != null)
-            {
-                MethodDeclarationItem node = new MethodDeclarationItem();
-                this.Nodes.Add(node);
-                node.MethodDeclaration = setter;
-            }
-            IMethodReference getMethod = this.PropertyDeclaration.GetMethod;
-            IMethodDeclaration getter = (getMethod == null) ? null : getMethod.Resolve();
-            if (getter != null)
-            {
-                MethodDeclarationItem node = new MethodDeclarationItem();
-                this.Nodes.Add(node);
-                node.MethodDeclaration = getter;
-            }
+            // The setter node is added before the getter node.
+            AddAccessorItem(this.PropertyDeclaration.SetMethod);
+            AddAccessorItem(this.PropertyDeclaration.GetMethod);
 
             base.OnExpandItem(e);
         }
@@ -116,6 +101,19 @@
         }
 
         #endregion
+
+        private void AddAccessorItem(IMethodReference accessor)
+        {
+            // A missing reference, or one that resolves to null, gets no node.
+            IMethodDeclaration declaration = (accessor == null) ? null : accessor.Resolve();
+            if (declaration != null)
+            {
+                // The node joins the tree before it is given its declaration.
+                MethodDeclarationItem node = new MethodDeclarationItem();
+                this.Nodes.Add(node);
+                node.MethodDeclaration = declaration;
+            }
+        }
 
         [FeatureUsage]
         private void GoToPropertyType()
